The robot test helpers for fire, stop, bomb and laser only ever address user id 10476, so they are no use when the table holds a different robot. Let a developer choose which robot they target, keeping 10476 as the default so existing calls behave the same.

RobotFire, RobotFireStop, RobotUseBomb and RobotUseLaser each parse a literal JSON message with userId 10476 written into it. The comment on RobotFire already admits the consequence: it acts only if that id is a known robot. Robot ids come from the server, so on most tables the helper probably finds nothing to act on, and the only way to aim it elsewhere is to change four strings and rebuild.

I want one public field on the model, testRobotId, starting at 10476, which all four messages read when they are built. Optional parameters look tempting, but they change the method signatures and would break any place that passes one of these helpers as a parameterless callback. Picking some known robot automatically would avoid the setting, but it would silently change who is targeted today and make the choice unpredictable with several robots seated. An instance field fits because the views already reach the model through RobotModel.Inst, so a debug caller can set it there once and then use any helper.

With the field untouched, RobotFire still produces "userId":10476 with fire_type 1 and fire_interval 15. After setting it to 20001, the present lines would still send 10476, while the new ones send "userId":20001 with everything else in the message identical. The id is a long joined into the text without quotes, so it stays a JSON number as before. An id that is not a known robot still makes RobotFire do nothing, and the field's comment should say that.

RobotUseBomb also sends a bomb use ahead of its skill message, and that one is addressed by seat rather than by user id. I leave it at seat 1, so only the skill message follows the chosen robot. The comments calling the JSON hard-coded and the id embedded need adjusting. A test should pin the default id in all four messages, then set another id and check that each one carries it.

@@ -3,7 +3,7 @@
  * and player handlers, and Release removes them and clears the table. Robot info messages create
  * entries and set the host. Fire, stop and skill messages go to the matching Robot. Player enter
  * and leave events mark robot players or tear down their seat state. The test methods feed
- * hard-coded JSON into the same handlers or through TEST_MSG.
+ * hard-coded JSON, apart from a settable robot id, into the same handlers or through TEST_MSG.
  */
 namespace Fish {
     using System.Collections.Generic;
@@ -163,17 +163,24 @@
         }
         public void RobotSit() {
         }
-        /// <summary>
-        /// Calls OnRobotFire directly, without the network. It acts only if the embedded userId is
+
+        /// <summary>
+        /// User id that the fire, stop and skill test messages below are sent for. Set it to a
+        /// known robot before calling them; messages for any other id have no effect.
+        /// </summary>
+        public long testRobotId = 10476;
+
+        /// <summary>
+        /// Calls OnRobotFire directly, without the network. It acts only if testRobotId is
         /// already a known robot.
         /// </summary>
         public void RobotFire() {
-            var obj = JObject.Parse("{\"cmd\":\"game\",\"result\":{\"action\":\"send_robot_fire_msg\",\"gameId\":28,\"userId\":10476,\"fire_type\":1,\"fire_interval\":15}}");
+            var obj = JObject.Parse("{\"cmd\":\"game\",\"result\":{\"action\":\"send_robot_fire_msg\",\"gameId\":28,\"userId\":" + testRobotId + ",\"fire_type\":1,\"fire_interval\":15}}");
             OnRobotFire(obj);
         }
         public void RobotFireStop() {
             Debug.LogError("RobotFireStop");
-            var obj = JObject.Parse("{\"cmd\":\"game\",\"result\":{\"action\":\"send_robot_stop_msg\",\"gameId\":28,\"userId\":10476}}");
+            var obj = JObject.Parse("{\"cmd\":\"game\",\"result\":{\"action\":\"send_robot_stop_msg\",\"gameId\":28,\"userId\":" + testRobotId + "}}");
             OnRobotFireStop(obj);
         }
 
@@ -189,12 +196,12 @@
         public void RobotUseBomb() {
             var obj = JObject.Parse("{\"cmd\":\"nbomb_use\",\"result\":{\"gameId\":28,\"seatId\":1,\"useDmd\":0}}");
             EventCenter.Trigger("TEST_MSG", obj);
-            obj = JObject.Parse("{\"cmd\":\"game\",\"result\":{\"action\":\"send_robot_skill_msg\",\"gameId\":28,\"userId\":10476,\"skill_type\":5110}}");
+            obj = JObject.Parse("{\"cmd\":\"game\",\"result\":{\"action\":\"send_robot_skill_msg\",\"gameId\":28,\"userId\":" + testRobotId + ",\"skill_type\":5110}}");
             EventCenter.Trigger("TEST_MSG", obj);
         }
 
         public void RobotUseLaser() {
-            var obj = JObject.Parse("{\"cmd\":\"game\",\"result\":{\"action\":\"send_robot_skill_msg\",\"gameId\":28,\"userId\":10476,\"skill_type\":5110}}");
+            var obj = JObject.Parse("{\"cmd\":\"game\",\"result\":{\"action\":\"send_robot_skill_msg\",\"gameId\":28,\"userId\":" + testRobotId + ",\"skill_type\":5110}}");
             EventCenter.Trigger("TEST_MSG", obj);
         }
     }
